The nullable conversions for network profile options, directory order options, company feedback states and company profile event types each repeat the full member-by-member mapping that the non-nullable conversions also hold. A new enum member therefore has to be entered twice per direction. If one place is missed, the same value converts or throws depending only on whether the caller's value is nullable. Each direction of each enum pair should have a single mapping that both forms obey. Null must still give null, unknown values must still throw NotSupportedException, and existing callers must see the same results.

The nullable Transform overloads are full converters in their own right. Each one opens a switch, answers null with null, lists every member of the enum with its twin on the other side, and ends with a NotSupportedException for anything left over. The header comment says that every conversion matches members by name in a switch, so the non-nullable overloads carry the same tables. The only thing a nullable overload really adds is the null case.

The amount of repetition is considerable. The two nullable overloads for NetworkProfileOptionsEnum list six members each, the two for DirectoryOrderOptionsEnum list twelve each, the two for CompanyFeedbackStateEnum list ten each, and the inbound one for CompanyProfileEventTypeEnum lists twelve. That makes 68 member cases in seven methods, and each of them restates a pairing that has to agree with a case elsewhere in the class.

The cost appears when an enum grows. The header promises that a member without a matching case fails at conversion rather than mapping silently, which is a good rule, but it works per switch. Suppose someone adds a member to both order enums and enters it only in the non-nullable inbound switch. A caller with a plain DirectoryOrderOptionsDataContract gets the new entity value, while a caller with a DirectoryOrderOptionsDataContract? holding the same member gets NotSupportedException. The compiler says nothing, because both methods are still valid.

The opposite slip is worse to diagnose. A case copied with the wrong return value in only one of the two switches gives two different answers for one input, and no exception at all. Nothing in the present structure ties the two tables together except the care of whoever maintains them.

I make the nullable overloads hold no mapping. Each one tests HasValue, returns a null of its own nullable return type when there is no value, and otherwise passes Value to the non-nullable Transform. The result converts implicitly to the nullable return type. After that, one switch per direction decides what a member maps to, and the nullable form cannot disagree with it.

The point that needs most care is overload resolution, since every method here has the same name. Inside Transform(NetworkProfileOptionsDataContract? enumDcValue), a call that passed enumDcValue itself would bind back to the same method and recurse without end. Passing enumDcValue.Value avoids this: its static type is the non-nullable enum, so the overload taking exactly that type is an identity conversion and beats the one that would have to wrap the argument in a Nullable. I put a comment on the first of these methods to say so, because somebody may later be tempted to shorten the call.

The null branch needs an explicit cast, such as (DirectoryOrderOptionsEnum?)null. Older C# compilers cannot find a common type for a bare null and a non-nullable enum in a conditional expression, and I do not want this file to depend on a newer language version. The call is written as DirectoryServiceAdapter.Transform, with the class name in front, which makes it plain that the work goes to another overload of the same adapter.

I considered delegating the other way, with the switch in the nullable overload and the non-nullable one reading Value from its result. That is a poor fit, because the non-nullable form would then unwrap something that can in principle be null, although its own input never is. I also considered converting by member name with Enum.Parse, which would remove the switches altogether. That would change the failure for an unmatched name to ArgumentException and would make a renamed member a runtime problem, whereas today the compiler catches it. Keeping the explicit switches and removing only their copies is the smaller and safer step.

Take null as the first example, passed to the inbound feedback state overload. Under the present lines the switch matches case null and returns null. Under the new lines HasValue is false and the cast null is returned. CompanyFeedbackStateDataContract.Draft in a nullable gives CompanyFeedbackStateEnum.Draft today through its own case. Afterwards HasValue is true, and Draft goes to the non-nullable overload, which should return the same CompanyFeedbackStateEnum.Draft by the by-name rule stated in the header.

The second example is a value that names no member, for instance an integer cast to NetworkProfileOptionsDataContract that corresponds to none of the six options. Today it falls through the nullable switch and reaches throw new NotSupportedException(). The comment there already says that this happens exactly as in the non-nullable overload. With delegation that becomes literally true, because the non-nullable overload is the one that throws. The exception type stays the same, and the only visible trace is one more frame in the stack.

Because the equivalence rests on both tables agreeing today, I have to compare them before I remove one. For each of the seven overloads, every case that disappears must have the same pairing in its non-nullable counterpart. The pairs being removed all join members of equal name, for example NameLocalNameDesc to NameLocalNameDesc and WaitingForRework to WaitingForRework, so the comparison is mechanical.

Callers should need no change. The signatures, including parameter names, remain as they are, so each call still binds to the overload it binds to now. The directory adapter, for example, assigns ent.NextState = Transform(dc.NextState). Whichever form that call selects from the static type of NextState, it gets the same result as before, and from then on both forms share one table.

The header comment has to follow. It currently says that each conversion matches members in a switch, which stops being true for the nullable overloads. I reword that part to say that each enum pair has one switch per direction, and that nullable overloads return null for null and pass any other value on. The sentences about list overloads, the HasMoreEntities flag and the exception for an unmapped value still hold, so they stay.

A test should pin the agreement itself, not a copy of the table. For each of the seven nullable overloads it can walk Enum.GetValues of the source enum and assert that the nullable call returns the same value as the non-nullable call. Two more assertions per overload complete it: null returns null, and a cast integer that names no member throws NotSupportedException. The walk is also worth having for the future, since it reaches a newly added member without anyone extending the test, and it fails if that member has no case in the remaining switch.

@@ -1,8 +1,9 @@
 /*
  * Converts values between the service-contract enums (the DataContract types) and the entity enums
  * (the Enum types) for network profile options, directory order options, company feedback states
- * and company profile event types. Each conversion matches members by name in a switch, so the two
- * enums' numeric values need not agree. Nullable overloads pass null straight through, and list
+ * and company profile event types. Each enum pair has one switch per direction that matches members
+ * by name, so the numeric values need not agree. Nullable overloads return null for null and pass
+ * any other value to the non-nullable overload, so they hold no mapping of their own. List
  * overloads call the single-value converter on each element and copy the HasMoreEntities paging
  * flag. A value with no case throws NotSupportedException, so a member added to one enum without a
  * matching case fails at conversion rather than mapping silently.
@@ -53,27 +54,10 @@
 		/// </summary>
 		public static NetworkProfileOptionsEnum? Transform(NetworkProfileOptionsDataContract? enumDcValue)
 		{
-			switch (enumDcValue) {
-				// A null input is mapped to null before any member is compared, so a caller never
-				// gets an exception for an absent value, only for an unknown non-null one.
-				case null:
-					return null;
-				case NetworkProfileOptionsDataContract.Buyer:
-					return NetworkProfileOptionsEnum.Buyer;
-				case NetworkProfileOptionsDataContract.Supplier:
-					return NetworkProfileOptionsEnum.Supplier;
-				case NetworkProfileOptionsDataContract.Other:
-					return NetworkProfileOptionsEnum.Other;
-				case NetworkProfileOptionsDataContract.IVType:
-					return NetworkProfileOptionsEnum.IVType;
-				case NetworkProfileOptionsDataContract.OVType:
-					return NetworkProfileOptionsEnum.OVType;
-				case NetworkProfileOptionsDataContract.Default:
-					return NetworkProfileOptionsEnum.Default;
-			}
-			// A non-null value that names no member still throws, exactly as in the non-nullable
-			// overload; null alone is tolerated.
-			throw new NotSupportedException();
+			// Null is answered here; any other value goes to the non-nullable overload, which
+			// throws when the value names no member. The argument must be Value: passing the
+			// nullable itself would bind back to this method and recurse.
+			return enumDcValue.HasValue ? DirectoryServiceAdapter.Transform(enumDcValue.Value) : (NetworkProfileOptionsEnum?)null;
 		}
 		
 		/// <summary>
@@ -134,23 +118,7 @@
 		/// </summary>
 		public static NetworkProfileOptionsDataContract? Transform(NetworkProfileOptionsEnum? enumValue)
 		{
-			switch (enumValue) {
-				case null:
-					return null;
-				case NetworkProfileOptionsEnum.Buyer:
-					return NetworkProfileOptionsDataContract.Buyer;
-				case NetworkProfileOptionsEnum.Supplier:
-					return NetworkProfileOptionsDataContract.Supplier;
-				case NetworkProfileOptionsEnum.Other:
-					return NetworkProfileOptionsDataContract.Other;
-				case NetworkProfileOptionsEnum.IVType:
-					return NetworkProfileOptionsDataContract.IVType;
-				case NetworkProfileOptionsEnum.OVType:
-					return NetworkProfileOptionsDataContract.OVType;
-				case NetworkProfileOptionsEnum.Default:
-					return NetworkProfileOptionsDataContract.Default;
-			}
-			throw new NotSupportedException();
+			return enumValue.HasValue ? DirectoryServiceAdapter.Transform(enumValue.Value) : (NetworkProfileOptionsDataContract?)null;
 		}
 		
 		/// <summary>
@@ -222,35 +190,7 @@
 		/// </summary>
 		public static DirectoryOrderOptionsEnum? Transform(DirectoryOrderOptionsDataContract? enumDcValue)
 		{
-			switch (enumDcValue) {
-				case null:
-					return null;
-				case DirectoryOrderOptionsDataContract.FENLALIOTrust:
-					return DirectoryOrderOptionsEnum.FENLALIOTrust;
-				case DirectoryOrderOptionsDataContract.CompanyName:
-					return DirectoryOrderOptionsEnum.CompanyName;
-				case DirectoryOrderOptionsDataContract.Region:
-					return DirectoryOrderOptionsEnum.Region;
-				case DirectoryOrderOptionsDataContract.Ranking:
-					return DirectoryOrderOptionsEnum.Ranking;
-				case DirectoryOrderOptionsDataContract.Recommendations:
-					return DirectoryOrderOptionsEnum.Recommendations;
-				case DirectoryOrderOptionsDataContract.Habitual:
-					return DirectoryOrderOptionsEnum.Habitual;
-				case DirectoryOrderOptionsDataContract.NameLocalNameAsc:
-					return DirectoryOrderOptionsEnum.NameLocalNameAsc;
-				case DirectoryOrderOptionsDataContract.NameLocalNameDesc:
-					return DirectoryOrderOptionsEnum.NameLocalNameDesc;
-				case DirectoryOrderOptionsDataContract.City:
-					return DirectoryOrderOptionsEnum.City;
-				case DirectoryOrderOptionsDataContract.Registered:
-					return DirectoryOrderOptionsEnum.Registered;
-				case DirectoryOrderOptionsDataContract.Distance:
-					return DirectoryOrderOptionsEnum.Distance;
-				case DirectoryOrderOptionsDataContract.Relevance:
-					return DirectoryOrderOptionsEnum.Relevance;
-			}
-			throw new NotSupportedException();
+			return enumDcValue.HasValue ? DirectoryServiceAdapter.Transform(enumDcValue.Value) : (DirectoryOrderOptionsEnum?)null;
 		}
 		
 		/// <summary>
@@ -313,35 +253,7 @@
 		/// </summary>
 		public static DirectoryOrderOptionsDataContract? Transform(DirectoryOrderOptionsEnum? enumValue)
 		{
-			switch (enumValue) {
-				case null:
-					return null;
-				case DirectoryOrderOptionsEnum.FENLALIOTrust:
-					return DirectoryOrderOptionsDataContract.FENLALIOTrust;
-				case DirectoryOrderOptionsEnum.CompanyName:
-					return DirectoryOrderOptionsDataContract.CompanyName;
-				case DirectoryOrderOptionsEnum.Region:
-					return DirectoryOrderOptionsDataContract.Region;
-				case DirectoryOrderOptionsEnum.Ranking:
-					return DirectoryOrderOptionsDataContract.Ranking;
-				case DirectoryOrderOptionsEnum.Recommendations:
-					return DirectoryOrderOptionsDataContract.Recommendations;
-				case DirectoryOrderOptionsEnum.Habitual:
-					return DirectoryOrderOptionsDataContract.Habitual;
-				case DirectoryOrderOptionsEnum.NameLocalNameAsc:
-					return DirectoryOrderOptionsDataContract.NameLocalNameAsc;
-				case DirectoryOrderOptionsEnum.NameLocalNameDesc:
-					return DirectoryOrderOptionsDataContract.NameLocalNameDesc;
-				case DirectoryOrderOptionsEnum.City:
-					return DirectoryOrderOptionsDataContract.City;
-				case DirectoryOrderOptionsEnum.Registered:
-					return DirectoryOrderOptionsDataContract.Registered;
-				case DirectoryOrderOptionsEnum.Distance:
-					return DirectoryOrderOptionsDataContract.Distance;
-				case DirectoryOrderOptionsEnum.Relevance:
-					return DirectoryOrderOptionsDataContract.Relevance;
-			}
-			throw new NotSupportedException();
+			return enumValue.HasValue ? DirectoryServiceAdapter.Transform(enumValue.Value) : (DirectoryOrderOptionsDataContract?)null;
 		}
 		
 		/// <summary>
@@ -403,31 +315,7 @@
 		/// </summary>
 		public static CompanyFeedbackStateEnum? Transform(CompanyFeedbackStateDataContract? enumDcValue)
 		{
-			switch (enumDcValue) {
-				case null:
-					return null;
-				case CompanyFeedbackStateDataContract.Rejected:
-					return CompanyFeedbackStateEnum.Rejected;
-				case CompanyFeedbackStateDataContract.WaitingForApproval:
-					return CompanyFeedbackStateEnum.WaitingForApproval;
-				case CompanyFeedbackStateDataContract.WaitingForRework:
-					return CompanyFeedbackStateEnum.WaitingForRework;
-				case CompanyFeedbackStateDataContract.Approved:
-					return CompanyFeedbackStateEnum.Approved;
-				case CompanyFeedbackStateDataContract.Withdrawn:
-					return CompanyFeedbackStateEnum.Withdrawn;
-				case CompanyFeedbackStateDataContract.Canceled:
-					return CompanyFeedbackStateEnum.Canceled;
-				case CompanyFeedbackStateDataContract.Draft:
-					return CompanyFeedbackStateEnum.Draft;
-				case CompanyFeedbackStateDataContract.Expired:
-					return CompanyFeedbackStateEnum.Expired;
-				case CompanyFeedbackStateDataContract.Modified:
-					return CompanyFeedbackStateEnum.Modified;
-				case CompanyFeedbackStateDataContract.Published:
-					return CompanyFeedbackStateEnum.Published;
-			}
-			throw new NotSupportedException();
+			return enumDcValue.HasValue ? DirectoryServiceAdapter.Transform(enumDcValue.Value) : (CompanyFeedbackStateEnum?)null;
 		}
 		
 		/// <summary>
@@ -484,31 +372,7 @@
 		/// </summary>
 		public static CompanyFeedbackStateDataContract? Transform(CompanyFeedbackStateEnum? enumValue)
 		{
-			switch (enumValue) {
-				case null:
-					return null;
-				case CompanyFeedbackStateEnum.Rejected:
-					return CompanyFeedbackStateDataContract.Rejected;
-				case CompanyFeedbackStateEnum.WaitingForApproval:
-					return CompanyFeedbackStateDataContract.WaitingForApproval;
-				case CompanyFeedbackStateEnum.WaitingForRework:
-					return CompanyFeedbackStateDataContract.WaitingForRework;
-				case CompanyFeedbackStateEnum.Approved:
-					return CompanyFeedbackStateDataContract.Approved;
-				case CompanyFeedbackStateEnum.Withdrawn:
-					return CompanyFeedbackStateDataContract.Withdrawn;
-				case CompanyFeedbackStateEnum.Canceled:
-					return CompanyFeedbackStateDataContract.Canceled;
-				case CompanyFeedbackStateEnum.Draft:
-					return CompanyFeedbackStateDataContract.Draft;
-				case CompanyFeedbackStateEnum.Expired:
-					return CompanyFeedbackStateDataContract.Expired;
-				case CompanyFeedbackStateEnum.Modified:
-					return CompanyFeedbackStateDataContract.Modified;
-				case CompanyFeedbackStateEnum.Published:
-					return CompanyFeedbackStateDataContract.Published;
-			}
-			throw new NotSupportedException();
+			return enumValue.HasValue ? DirectoryServiceAdapter.Transform(enumValue.Value) : (CompanyFeedbackStateDataContract?)null;
 		}
 		
 		/// <summary>
@@ -572,35 +436,7 @@
 		/// </summary>
 		public static CompanyProfileEventTypeEnum? Transform(CompanyProfileEventTypeDataContract? enumDcValue)
 		{
-			switch (enumDcValue) {
-				case null:
-					return null;
-				case CompanyProfileEventTypeDataContract.Login:
-					return CompanyProfileEventTypeEnum.Login;
-				case CompanyProfileEventTypeDataContract.Logout:
-					return CompanyProfileEventTypeEnum.Logout;
-				case CompanyProfileEventTypeDataContract.Click:
-					return CompanyProfileEventTypeEnum.Click;
-				case CompanyProfileEventTypeDataContract.View:
-					return CompanyProfileEventTypeEnum.View;
-				case CompanyProfileEventTypeDataContract.Book:
-					return CompanyProfileEventTypeEnum.Book;
-				case CompanyProfileEventTypeDataContract.Invoice:
-					return CompanyProfileEventTypeEnum.Invoice;
-				case CompanyProfileEventTypeDataContract.ContactsUpdate:
-					return CompanyProfileEventTypeEnum.ContactsUpdate;
-				case CompanyProfileEventTypeDataContract.ExpertiseUpdate:
-					return CompanyProfileEventTypeEnum.ExpertiseUpdate;
-				case CompanyProfileEventTypeDataContract.FinancialDataUpdate:
-					return CompanyProfileEventTypeEnum.FinancialDataUpdate;
-				case CompanyProfileEventTypeDataContract.GeneralInformationUpdate:
-					return CompanyProfileEventTypeEnum.GeneralInformationUpdate;
-				case CompanyProfileEventTypeDataContract.ResponsibleUserUpdate:
-					return CompanyProfileEventTypeEnum.ResponsibleUserUpdate;
-				case CompanyProfileEventTypeDataContract.WebAddressesUpdate:
-					return CompanyProfileEventTypeEnum.WebAddressesUpdate;
-			}
-			throw new NotSupportedException();
+			return enumDcValue.HasValue ? DirectoryServiceAdapter.Transform(enumDcValue.Value) : (CompanyProfileEventTypeEnum?)null;
 		}
 		
 		/// <summary>
